When a credit-note import fails, the error says too little to correct the spreadsheet. A sheet lacking several columns reveals only the first one missing, so the user fixes and retries repeatedly. A value the database rejects gives the bare database message, with no hint of which note caused it.

For both the header and detail imports, a sheet with rows that lacks required columns should be refused before anything is written, naming every missing column, even if all its keys are blank. A failing row should be identified by data row number, key and, when known, column. The existing prefixes, inner exception and all-or-nothing behaviour should remain.

Both imports walk the sheet row by row and look up each cell by column name while binding it. The only check that a column exists is the lookup itself, which throws ArgumentException the first time it meets a name the table does not have. The catch then wraps whatever message arrives behind a fixed prefix. Nothing between those two points knows or records where the import had got to, so the message cannot say it either.

The missing-column case is the most wasteful one. Suppose a header sheet lacks totalipc, total_ibua and total_icui. Today the first non-blank row binds everything up to valorpropina, then fails on totalipc, and the user reads a message about that one column. After adding it they meet total_ibua, and after that total_icui. Three attempts are spent on something that could be known from the column headings before the first row.

The row case is harder on the user because there is nothing to retry towards. If the thirty-seventh data row has Numero 1036 and an Observaciones text too long for its field, the database error surfaces after the prefix with neither 37 nor 1036 in it. All the rows before it are rolled back, so the table gives no clue about how far the import went.

For the column check I need the full list of names each sheet must carry. At present that list exists only as 61 binding calls after the key in the header import and 28 in the detail import. I could write a separate array of names and leave the calls alone, but the two would have to be kept in step by hand, and a column bound but left out of the array would bring back the old failure. So I want one description per sheet that drives both the check and the binding.

What distinguishes one binding from another is only the conversion: bound as read, through ConvertToDecimal, through ConvertToBoolean, or through ParseFechaExcel with DBNull in place of null. The parameter name is always the column name with an at sign in front. Grouping the names into those four sets, plus the key, therefore describes a sheet completely. For the header sheet that gives 23 plain columns, 30 decimals, 5 flags and 3 dates; for the detail sheet, 13, 11 and 4, with no dates.

Grouping changes the order in which parameters are added, so I check whether that matters. The parameters are named, and SqlClient matches them to the batch by name, so the same values reach the same columns. What does move is which bad cell is noticed first when a row has two of them, for example a date and an amount. Either one aborts the file, so I accept that. The key keeps its own explicit binding, because it is sent as the string already taken from the cell.

I place the column check right after the early return for an empty sheet. A file with headings and no rows still returns false, even if its headings are incomplete, and that is the result the import form gets today. Moving the check ahead of the connection would save a round trip on a bad file, but it would need its own test for emptiness and would change which error wins when the database is unreachable too. By this point the transaction is open but no row has been written, so the catch simply rolls back nothing.

There is one deliberate difference. A sheet whose keys are all blank currently skips every row without looking up any other column, so missing headings go unnoticed and the call returns true. With the check in front, that sheet is refused. I think this is right: the file does not have the shape the import needs, and a success result for it is misleading. The same sheet with complete headings still skips its blank rows as before.

For the location I keep two local variables outside the try, one for the row and one for the column being bound. The row text is set once the key is known to be non-blank, and the binding helper updates the column name before each cell and clears it when it finishes. A conversion that throws therefore leaves the column name behind, while a failure in ExecuteNonQuery leaves only the row and key. That is honest, since the database often does not say which parameter it disliked.

The alternative is to catch inside the loop and rethrow with the location added. I avoid it because the outer catch would then wrap the wrapper, and InnerException would stop being the real failure. Anyone who inspects that property for a SqlException would lose it. With plain locals, the outer catch remains the single place that builds the message, and ex is still passed on untouched. The missing-column failure uses ArgumentException, which keeps the type a missing name produces today.

The row number needs some care. I count data rows from 1, not worksheet lines, and the message says so. The headings are probably on the first worksheet line, which would make the worksheet line one higher, but that depends on how the reader treats leading or blank lines, and a confident wrong number is worse than a modest right one. The key sits beside it in any case, so the user can search the sheet for it.

The commit is another place where a stale location could mislead. After the last row has executed, the row text would still describe that row, and a connection lost during the commit would be blamed on it. Clearing the text just before committing prevents this. Skipped rows are harmless by comparison: they read one cell whose column is already known to exist, so nothing fails between the previous row's location and the next one being set.

With the first example the message becomes "Error al importar notas CxC: el archivo no tiene estas columnas: totalipc, total_ibua, total_icui". With the second it becomes the same prefix, then "fila de datos 37, Numero 1036: " and the database text. A cell in Fecha that ParseFechaExcel refuses on that row would read "fila de datos 37, Numero 1036, columna 'Fecha': " before the cause. Failures while reading the file or opening the connection have no location, so their messages stay exactly as they are. The detail import follows the same pattern with its own prefix and ID as the key.

A test should pin several things: several missing columns all appear in one message with nothing written; a heading-only sheet returns false; a rejected third row names data row 3 and its key while the first two are rolled back; and InnerException is the original failure. I would also import one complete sheet of each kind and compare every stored column, because the real risk here is a name landing in the wrong conversion group. Two comments describe the old lookup failure as the missing-column behaviour, and those have to be corrected along with the code.

@@ -3,13 +3,17 @@
  * keyed by Numero, or Notas_CxC2, keyed by ID. Each row is either updated or inserted. Both
  * methods follow the same path: read the file, open a connection from the "globalConexion"
  * setting, start a transaction, run one parameterized two-statement batch per row, then commit.
+ * The columns of each sheet are described once, in a ColumnasNotaCxC. That description is used to
+ * refuse a sheet with missing columns before any row is written, and to bind each row.
  * Rows with a blank key are skipped, and numeric, boolean and date cells go through the class's
  * conversion helpers before binding. Any failure rolls back every row of that file and rethrows a
- * wrapped exception, while an empty sheet returns false. The two methods share no state, and each
- * call owns its own connection and transaction.
+ * wrapped exception that names the row being written, if there was one, while an empty sheet
+ * returns false. The two methods share no mutable state, and each call owns its own connection and
+ * transaction.
  */
 using SELRAZO.AccesoDatos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,6 +21,133 @@
 {
     internal partial class clsFacturacion
     {
+        /// <summary>
+        /// Columnas que debe traer una hoja de notas CxC, agrupadas según la conversión de sus celdas.
+        /// Cada columna se enlaza al parámetro del mismo nombre.
+        /// </summary>
+        private sealed class ColumnasNotaCxC
+        {
+            // Key column. Each import binds it itself, after skipping the rows where it is blank.
+            public string Clave;
+            // Bound as read from the sheet. The cell's runtime type sets the parameter's SQL type,
+            // and a DBNull cell is sent as NULL.
+            public string[] Directas;
+            // Amounts, rates and quantities, bound through ConvertToDecimal.
+            public string[] Decimales;
+            // Flags, bound through ConvertToBoolean.
+            public string[] Booleanas;
+            // Dates, bound through ParseFechaExcel.
+            public string[] Fechas;
+        }
+
+        private static readonly ColumnasNotaCxC columnasNotasCxC1 = new ColumnasNotaCxC
+        {
+            Clave = "Numero",
+            Directas = new[]
+            {
+                "Mes", "Nit", "CuentaContable", "ConceptoContable", "IdCentroCosto", "IdConsecutivo",
+                "cuenta", "idimpuesto", "tipoempresa", "tipoproveedor", "idbodega", "Factura",
+                "Observaciones", "IdCaja", "IdUsuario", "numerofe", "xmloriginal", "xmlfirmado", "cufe",
+                "idimpuestoservicios", "idimpuestoflete", "tiponota", "numerocajaapertura"
+            },
+            Decimales = new[]
+            {
+                "reteiva", "reteica", "porcretefuente", "retefuente", "totaliva", "total",
+                "otrasretenciones", "valorindustriacomercio", "subtotal", "valorfactura", "valornota",
+                "saldofactura", "totalimpoconsumo", "baseproductos", "baseservicios",
+                "retefuenteservicios", "porcretefuenteservicios", "baseflete", "retefuenteflete",
+                "porcretefuenteflete", "porcivaflete", "valorflete", "valordescuento", "porcretecree",
+                "retecree", "porcpropina", "valorpropina", "totalipc", "total_ibua", "total_icui"
+            },
+            Booleanas = new[] { "Anulado", "calculareteiva", "aplicafactura", "transmitidodian", "calcularetecree" },
+            Fechas = new[] { "Fecha", "Vencimiento", "FechaCreacion" }
+        };
+
+        // Numero is an ordinary column here, with no blank check, so a detail line with an empty
+        // Numero cell is still written.
+        private static readonly ColumnasNotaCxC columnasNotasCxC2 = new ColumnasNotaCxC
+        {
+            Clave = "ID",
+            Directas = new[]
+            {
+                "Numero", "Factura", "Descripcion", "Naturaleza", "CuentaContable", "ConceptoContable",
+                "IdCentroCosto", "IdConceptoContable", "Documento", "idreferencia", "idfuente",
+                "numerofuente", "lote"
+            },
+            Decimales = new[]
+            {
+                "Valor", "IVA", "descuento", "base", "porcentaje", "impoconsumo", "cantidad", "costo",
+                "ipc", "imp_ibua", "imp_icui"
+            },
+            Booleanas = new[] { "Anulado", "ivaporcompra", "esproducto", "esflete" },
+            Fechas = new string[0]
+        };
+
+        /// <summary>
+        /// Lanza una excepción que nombra todas las columnas requeridas que faltan en la hoja.
+        /// </summary>
+        private static void VerificarColumnasNota(DataTable dtExcel, ColumnasNotaCxC columnas)
+        {
+            List<string> requeridas = new List<string> { columnas.Clave };
+            requeridas.AddRange(columnas.Directas);
+            requeridas.AddRange(columnas.Decimales);
+            requeridas.AddRange(columnas.Booleanas);
+            requeridas.AddRange(columnas.Fechas);
+
+            List<string> faltantes = requeridas.FindAll(columna => !dtExcel.Columns.Contains(columna));
+            if (faltantes.Count > 0)
+                throw new ArgumentException("el archivo no tiene estas columnas: " + string.Join(", ", faltantes));
+        }
+
+        /// <summary>
+        /// Agrega los parámetros de una fila, salvo la clave. Si una celda falla, columnaActual
+        /// conserva el nombre de su columna; al terminar sin errores queda en null.
+        /// </summary>
+        private static void AgregarParametrosNota(SqlParameterCollection parameters, DataRow fila, ColumnasNotaCxC columnas, ref string columnaActual)
+        {
+            foreach (string columna in columnas.Directas)
+            {
+                columnaActual = columna;
+                parameters.AddWithValue("@" + columna, fila[columna]);
+            }
+
+            // AddWithValue infers the SQL type from the value's runtime type, so the conversion
+            // helpers decide how the values below are typed in the batch.
+            foreach (string columna in columnas.Decimales)
+            {
+                columnaActual = columna;
+                parameters.AddWithValue("@" + columna, ConvertToDecimal(fila[columna]));
+            }
+
+            foreach (string columna in columnas.Booleanas)
+            {
+                columnaActual = columna;
+                parameters.AddWithValue("@" + columna, ConvertToBoolean(fila[columna]));
+            }
+
+            // The cast to object lets ?? combine the helper's result with DBNull.Value, so a null
+            // from ParseFechaExcel is sent as SQL NULL.
+            foreach (string columna in columnas.Fechas)
+            {
+                columnaActual = columna;
+                parameters.AddWithValue("@" + columna, ParseFechaExcel(fila[columna], columna) ?? (object)DBNull.Value);
+            }
+
+            columnaActual = null;
+        }
+
+        /// <summary>
+        /// Antepone al mensaje la fila y la columna en proceso, cuando se conocen.
+        /// </summary>
+        private static string ComponerMensajeNota(string ubicacion, string columna, string mensaje)
+        {
+            if (ubicacion == null)
+                return mensaje;
+            if (columna == null)
+                return $"{ubicacion}: {mensaje}";
+            return $"{ubicacion}, columna '{columna}': {mensaje}";
+        }
+
         /// <summary>
         /// Importa encabezados de notas de crédito CxC (Notas_CxC1) desde un archivo Excel usando UPSERT.
         /// </summary>
@@ -37,6 +168,11 @@
             SqlTransaction objTransaction = null;
             DataTable dtExcel = new DataTable();
 
+            // Row and column being processed, declared here so the catch block can name them. Both
+            // are null while no row is being written.
+            string ubicacion = null;
+            string columnaActual = null;
+
             // Everything from reading the file to the commit sits inside this try. Errors from the
             // Excel reader, the configuration lookup, opening the connection or any row all reach
             // the same catch.
@@ -61,6 +197,10 @@
                 {
                     return false;
                 }
+
+                // Done before the first row, so a sheet with missing columns is refused with the
+                // complete list of them and without running any statement.
+                VerificarColumnasNota(dtExcel, columnasNotasCxC1);
 
                 // The command must carry the transaction, because SqlClient refuses to execute a
                 // command on a connection with a pending local transaction unless the command's
@@ -169,86 +309,18 @@
                 // parameters, so at execution time the collection holds exactly one row's values.
                 for (int i = 0; i < dtExcel.Rows.Count; i++)
                 {
-                    // Looking up a column name the sheet does not have throws ArgumentException. A
-                    // file missing any column listed below therefore fails on the first non-blank
-                    // row, and the whole import rolls back.
+                    // Every column used in this loop is known to exist, because
+                    // VerificarColumnasNota has already accepted the sheet.
                     string numeroNota = dtExcel.Rows[i]["Numero"].ToString();
                     // A DBNull cell converts to an empty string, so empty cells and
                     // whitespace-only keys are both skipped without reaching the database.
                     if (numeroNota.Trim() == "") continue;
 
+                    // Counts data rows from 1, without the heading row.
+                    ubicacion = $"fila de datos {i + 1}, Numero {numeroNota.Trim()}";
+
                     parameters.AddWithValue("@Numero", numeroNota);
-                    parameters.AddWithValue("@Mes", dtExcel.Rows[i]["Mes"]);
-                    parameters.AddWithValue("@Nit", dtExcel.Rows[i]["Nit"]);
-                    // The cast to object lets ?? combine the helper's result with DBNull.Value, so
-                    // a null from ParseFechaExcel is sent as SQL NULL. The second argument is the
-                    // column name.
-                    parameters.AddWithValue("@Fecha", ParseFechaExcel(dtExcel.Rows[i]["Fecha"], "Fecha") ?? (object)DBNull.Value);
-                    // Flag columns go through ConvertToBoolean and amount or rate columns through
-                    // ConvertToDecimal. Because AddWithValue infers the SQL type from the value's
-                    // runtime type, these helpers decide how each of those values is typed in the
-                    // batch.
-                    parameters.AddWithValue("@Anulado", ConvertToBoolean(dtExcel.Rows[i]["Anulado"]));
-                    // Cells not passed through a helper are bound as read from the sheet. Their
-                    // runtime type sets the parameter's SQL type, and a DBNull cell is sent as
-                    // NULL.
-                    parameters.AddWithValue("@CuentaContable", dtExcel.Rows[i]["CuentaContable"]);
-                    parameters.AddWithValue("@ConceptoContable", dtExcel.Rows[i]["ConceptoContable"]);
-                    parameters.AddWithValue("@IdCentroCosto", dtExcel.Rows[i]["IdCentroCosto"]);
-                    parameters.AddWithValue("@IdConsecutivo", dtExcel.Rows[i]["IdConsecutivo"]);
-                    parameters.AddWithValue("@cuenta", dtExcel.Rows[i]["cuenta"]);
-                    parameters.AddWithValue("@idimpuesto", dtExcel.Rows[i]["idimpuesto"]);
-                    parameters.AddWithValue("@reteiva", ConvertToDecimal(dtExcel.Rows[i]["reteiva"]));
-                    parameters.AddWithValue("@reteica", ConvertToDecimal(dtExcel.Rows[i]["reteica"]));
-                    parameters.AddWithValue("@porcretefuente", ConvertToDecimal(dtExcel.Rows[i]["porcretefuente"]));
-                    parameters.AddWithValue("@retefuente", ConvertToDecimal(dtExcel.Rows[i]["retefuente"]));
-                    parameters.AddWithValue("@totaliva", ConvertToDecimal(dtExcel.Rows[i]["totaliva"]));
-                    parameters.AddWithValue("@total", ConvertToDecimal(dtExcel.Rows[i]["total"]));
-                    parameters.AddWithValue("@tipoempresa", dtExcel.Rows[i]["tipoempresa"]);
-                    parameters.AddWithValue("@tipoproveedor", dtExcel.Rows[i]["tipoproveedor"]);
-                    parameters.AddWithValue("@calculareteiva", ConvertToBoolean(dtExcel.Rows[i]["calculareteiva"]));
-                    parameters.AddWithValue("@otrasretenciones", ConvertToDecimal(dtExcel.Rows[i]["otrasretenciones"]));
-                    parameters.AddWithValue("@idbodega", dtExcel.Rows[i]["idbodega"]);
-                    parameters.AddWithValue("@valorindustriacomercio", ConvertToDecimal(dtExcel.Rows[i]["valorindustriacomercio"]));
-                    parameters.AddWithValue("@subtotal", ConvertToDecimal(dtExcel.Rows[i]["subtotal"]));
-                    parameters.AddWithValue("@Factura", dtExcel.Rows[i]["Factura"]);
-                    parameters.AddWithValue("@Observaciones", dtExcel.Rows[i]["Observaciones"]);
-                    parameters.AddWithValue("@Vencimiento", ParseFechaExcel(dtExcel.Rows[i]["Vencimiento"], "Vencimiento") ?? (object)DBNull.Value);
-                    parameters.AddWithValue("@IdCaja", dtExcel.Rows[i]["IdCaja"]);
-                    parameters.AddWithValue("@IdUsuario", dtExcel.Rows[i]["IdUsuario"]);
-                    parameters.AddWithValue("@FechaCreacion", ParseFechaExcel(dtExcel.Rows[i]["FechaCreacion"], "FechaCreacion") ?? (object)DBNull.Value);
-                    parameters.AddWithValue("@aplicafactura", ConvertToBoolean(dtExcel.Rows[i]["aplicafactura"]));
-                    parameters.AddWithValue("@valorfactura", ConvertToDecimal(dtExcel.Rows[i]["valorfactura"]));
-                    parameters.AddWithValue("@valornota", ConvertToDecimal(dtExcel.Rows[i]["valornota"]));
-                    parameters.AddWithValue("@saldofactura", ConvertToDecimal(dtExcel.Rows[i]["saldofactura"]));
-                    parameters.AddWithValue("@numerofe", dtExcel.Rows[i]["numerofe"]);
-                    parameters.AddWithValue("@xmloriginal", dtExcel.Rows[i]["xmloriginal"]);
-                    parameters.AddWithValue("@xmlfirmado", dtExcel.Rows[i]["xmlfirmado"]);
-                    parameters.AddWithValue("@cufe", dtExcel.Rows[i]["cufe"]);
-                    parameters.AddWithValue("@transmitidodian", ConvertToBoolean(dtExcel.Rows[i]["transmitidodian"]));
-                    parameters.AddWithValue("@totalimpoconsumo", ConvertToDecimal(dtExcel.Rows[i]["totalimpoconsumo"]));
-                    parameters.AddWithValue("@baseproductos", ConvertToDecimal(dtExcel.Rows[i]["baseproductos"]));
-                    parameters.AddWithValue("@baseservicios", ConvertToDecimal(dtExcel.Rows[i]["baseservicios"]));
-                    parameters.AddWithValue("@idimpuestoservicios", dtExcel.Rows[i]["idimpuestoservicios"]);
-                    parameters.AddWithValue("@retefuenteservicios", ConvertToDecimal(dtExcel.Rows[i]["retefuenteservicios"]));
-                    parameters.AddWithValue("@porcretefuenteservicios", ConvertToDecimal(dtExcel.Rows[i]["porcretefuenteservicios"]));
-                    parameters.AddWithValue("@baseflete", ConvertToDecimal(dtExcel.Rows[i]["baseflete"]));
-                    parameters.AddWithValue("@idimpuestoflete", dtExcel.Rows[i]["idimpuestoflete"]);
-                    parameters.AddWithValue("@retefuenteflete", ConvertToDecimal(dtExcel.Rows[i]["retefuenteflete"]));
-                    parameters.AddWithValue("@porcretefuenteflete", ConvertToDecimal(dtExcel.Rows[i]["porcretefuenteflete"]));
-                    parameters.AddWithValue("@porcivaflete", ConvertToDecimal(dtExcel.Rows[i]["porcivaflete"]));
-                    parameters.AddWithValue("@valorflete", ConvertToDecimal(dtExcel.Rows[i]["valorflete"]));
-                    parameters.AddWithValue("@valordescuento", ConvertToDecimal(dtExcel.Rows[i]["valordescuento"]));
-                    parameters.AddWithValue("@calcularetecree", ConvertToBoolean(dtExcel.Rows[i]["calcularetecree"]));
-                    parameters.AddWithValue("@porcretecree", ConvertToDecimal(dtExcel.Rows[i]["porcretecree"]));
-                    parameters.AddWithValue("@retecree", ConvertToDecimal(dtExcel.Rows[i]["retecree"]));
-                    parameters.AddWithValue("@tiponota", dtExcel.Rows[i]["tiponota"]);
-                    parameters.AddWithValue("@numerocajaapertura", dtExcel.Rows[i]["numerocajaapertura"]);
-                    parameters.AddWithValue("@porcpropina", ConvertToDecimal(dtExcel.Rows[i]["porcpropina"]));
-                    parameters.AddWithValue("@valorpropina", ConvertToDecimal(dtExcel.Rows[i]["valorpropina"]));
-                    parameters.AddWithValue("@totalipc", ConvertToDecimal(dtExcel.Rows[i]["totalipc"]));
-                    parameters.AddWithValue("@total_ibua", ConvertToDecimal(dtExcel.Rows[i]["total_ibua"]));
-                    parameters.AddWithValue("@total_icui", ConvertToDecimal(dtExcel.Rows[i]["total_icui"]));
+                    AgregarParametrosNota(parameters, dtExcel.Rows[i], columnasNotasCxC1, ref columnaActual);
 
                     // Runs both statements of the batch in one round trip, so each non-blank row
                     // is either updated or inserted.
@@ -259,6 +331,9 @@
                     cmd.SelectCommand.Parameters.Clear();
                 }
 
+                // A failure from here on belongs to the commit, not to the last row.
+                ubicacion = null;
+
                 // Reached only when every non-blank row executed without error. A sheet whose rows
                 // all have blank keys still commits and returns true, although nothing was
                 // written.
@@ -272,8 +347,9 @@
                 if (objTransaction != null)
                     objTransaction.Rollback();
                 // The original exception is kept as InnerException, and its message is repeated
-                // after the prefix so a caller that shows only Message still sees the cause.
-                throw new Exception($"Error al importar notas CxC: {ex.Message}", ex);
+                // after the prefix, and after the row and column if one was being processed, so a
+                // caller that shows only Message still sees the cause and where it is.
+                throw new Exception($"Error al importar notas CxC: {ComponerMensajeNota(ubicacion, columnaActual, ex.Message)}", ex);
             }
             finally
             {
@@ -304,6 +380,10 @@
             SqlTransaction objTransaction = null;
             DataTable dtExcel = new DataTable();
 
+            // Row and column being processed, for the message built in the catch block.
+            string ubicacion = null;
+            string columnaActual = null;
+
             // Same flow as ImportarNotasCxC1: read the sheet, open the connection, start one
             // transaction for the whole file, then write row by row.
             try
@@ -321,6 +401,9 @@
                 {
                     return false;
                 }
+
+                // Refuses a sheet with missing columns before any detail line is written.
+                VerificarColumnasNota(dtExcel, columnasNotasCxC2);
 
                 // Bound to the transaction for the same reason as in the header import, so every
                 // row's batch runs inside it.
@@ -381,47 +464,17 @@
 
                 for (int i = 0; i < dtExcel.Rows.Count; i++)
                 {
-                    // Each line's key comes from the ID column. A missing column throws here and
-                    // aborts the import, while a blank cell skips only that line.
+                    // Each line's key comes from the ID column, which the sheet is known to have
+                    // by now. A blank cell skips only that line.
                     string idDetalle = dtExcel.Rows[i]["ID"].ToString();
                     if (idDetalle.Trim() == "") continue;
+
+                    ubicacion = $"fila de datos {i + 1}, ID {idDetalle.Trim()}";
 
                     // ID is bound as the string taken from the cell, while every other column not
                     // passed through a helper keeps the type the reader gave it.
                     parameters.AddWithValue("@ID", idDetalle);
-                    // Numero is passed as read, with no blank check, so a detail line with an
-                    // empty Numero cell is still written.
-                    parameters.AddWithValue("@Numero", dtExcel.Rows[i]["Numero"]);
-                    parameters.AddWithValue("@Factura", dtExcel.Rows[i]["Factura"]);
-                    parameters.AddWithValue("@Descripcion", dtExcel.Rows[i]["Descripcion"]);
-                    // The value, tax, quantity and cost columns go through ConvertToDecimal. The
-                    // four flag columns (Anulado, ivaporcompra, esproducto and esflete) go through
-                    // ConvertToBoolean.
-                    parameters.AddWithValue("@Valor", ConvertToDecimal(dtExcel.Rows[i]["Valor"]));
-                    parameters.AddWithValue("@Naturaleza", dtExcel.Rows[i]["Naturaleza"]);
-                    parameters.AddWithValue("@Anulado", ConvertToBoolean(dtExcel.Rows[i]["Anulado"]));
-                    parameters.AddWithValue("@CuentaContable", dtExcel.Rows[i]["CuentaContable"]);
-                    parameters.AddWithValue("@ConceptoContable", dtExcel.Rows[i]["ConceptoContable"]);
-                    parameters.AddWithValue("@IdCentroCosto", dtExcel.Rows[i]["IdCentroCosto"]);
-                    parameters.AddWithValue("@IdConceptoContable", dtExcel.Rows[i]["IdConceptoContable"]);
-                    parameters.AddWithValue("@IVA", ConvertToDecimal(dtExcel.Rows[i]["IVA"]));
-                    parameters.AddWithValue("@descuento", ConvertToDecimal(dtExcel.Rows[i]["descuento"]));
-                    parameters.AddWithValue("@base", ConvertToDecimal(dtExcel.Rows[i]["base"]));
-                    parameters.AddWithValue("@porcentaje", ConvertToDecimal(dtExcel.Rows[i]["porcentaje"]));
-                    parameters.AddWithValue("@ivaporcompra", ConvertToBoolean(dtExcel.Rows[i]["ivaporcompra"]));
-                    parameters.AddWithValue("@Documento", dtExcel.Rows[i]["Documento"]);
-                    parameters.AddWithValue("@impoconsumo", ConvertToDecimal(dtExcel.Rows[i]["impoconsumo"]));
-                    parameters.AddWithValue("@idreferencia", dtExcel.Rows[i]["idreferencia"]);
-                    parameters.AddWithValue("@cantidad", ConvertToDecimal(dtExcel.Rows[i]["cantidad"]));
-                    parameters.AddWithValue("@esproducto", ConvertToBoolean(dtExcel.Rows[i]["esproducto"]));
-                    parameters.AddWithValue("@idfuente", dtExcel.Rows[i]["idfuente"]);
-                    parameters.AddWithValue("@numerofuente", dtExcel.Rows[i]["numerofuente"]);
-                    parameters.AddWithValue("@costo", ConvertToDecimal(dtExcel.Rows[i]["costo"]));
-                    parameters.AddWithValue("@esflete", ConvertToBoolean(dtExcel.Rows[i]["esflete"]));
-                    parameters.AddWithValue("@lote", dtExcel.Rows[i]["lote"]);
-                    parameters.AddWithValue("@ipc", ConvertToDecimal(dtExcel.Rows[i]["ipc"]));
-                    parameters.AddWithValue("@imp_ibua", ConvertToDecimal(dtExcel.Rows[i]["imp_ibua"]));
-                    parameters.AddWithValue("@imp_icui", ConvertToDecimal(dtExcel.Rows[i]["imp_icui"]));
+                    AgregarParametrosNota(parameters, dtExcel.Rows[i], columnasNotasCxC2, ref columnaActual);
 
                     // For each ID, one of the two statements changes a row. Re-running the same
                     // file updates the existing lines in place.
@@ -431,6 +484,9 @@
                     cmd.SelectCommand.Parameters.Clear();
                 }
 
+                // As in the header import, a failed commit is not blamed on the last line.
+                ubicacion = null;
+
                 // Commits all detail lines in one step. A failure on any line leaves none of this
                 // file's lines written.
                 objTransaction.Commit();
@@ -443,7 +499,7 @@
                     objTransaction.Rollback();
                 // Uses a different prefix from the header import, so the message tells which of
                 // the two imports failed.
-                throw new Exception($"Error al importar detalles de notas CxC: {ex.Message}", ex);
+                throw new Exception($"Error al importar detalles de notas CxC: {ComponerMensajeNota(ubicacion, columnaActual, ex.Message)}", ex);
             }
             finally
             {
